When an install fails partway, the installer leaves the target folder half-written. On a fresh install some application files sit in a folder that nothing registers. On a reinstall, part of the previous version's files are already replaced by new ones and the rest are still old, so the existing app may no longer start.

A failure while extracting the payload or creating shortcuts should put the disk back as it was before setup ran. That means restoring overwritten files, removing files and empty folders that this run created, and deleting new shortcuts.

Today PerformInstallation runs its steps inside a single try block, and the catch only returns false. During extraction each archive entry is written with ExtractToFile(destPath, true), so an existing file is replaced in place. Folders are created on demand with Directory.CreateDirectory. The doc comment states the consequence plainly: an exception returns false "possibly after some files were already extracted". Nothing records what was written, so nothing can be undone. Both callers treat false as the end of the story. The silent path exits with code 1, and the window shows "Installation Incomplete" and closes. The user is left with whatever mix happens to be on disk.

The likeliest failures make this worse. CloseRunningInstances is followed by only a 500 ms sleep, and a file still held by a lingering process makes ExtractToFile throw. A full disk or a permission problem in a chosen folder throws the same way. Take a reinstall over an existing folder with a ten-entry payload where the fifth entry is locked. The present code has already replaced the first four files with new versions and leaves the last six old. The installed app is now a version mix. Take a fresh install to D:\Apps\QuickMute where D:\Apps does not exist. The present code leaves D:\Apps\QuickMute holding four files, even though no uninstall entry or shortcut points at them.

I want a small tracker that the installation writes through, kept as a private nested class of App so nothing outside changes. It records three things: every folder it had to create, every file path that did not exist before a write, and a temp-folder copy of every file that did exist before being overwritten. The catch block asks it to roll back. The success path tells it to commit, which drops the copies.

Where the commit goes matters. RegisterUninstall and SetStartup are InstallerCommon calls whose effects I cannot reverse from here, and they have no counterpart I could call. If I rolled files back after one of them had succeeded, a fresh install could leave an uninstall entry pointing at a folder I just emptied. That is worse than today. So the tracker commits right before the "Registering application with Windows..." step. A failure during registration still returns false but keeps the new files, exactly as now. A failure anywhere earlier, in the folder, the extraction or the shortcuts, is undone. The doc comment must say this instead of "possibly after some files were already extracted".

I considered a simpler route: extract the whole archive into a staging folder and then move it into place. That changes the order of progress messages and the percentages the callers display. Moving over locked files would also fail in the same way as now, and it would need a second full copy of the payload even when nothing fails. Backing up only the files that are actually overwritten keeps the extraction loop, its progress arithmetic and the 35 to 65 range untouched. It also costs nothing on a fresh install.

Folder tracking needs care because one Directory.CreateDirectory call creates every missing level. So before creating, the tracker walks from the full path upwards with Path.GetDirectoryName, collecting each level that does not exist, and stops at the first one that does or at the root. It stores them outermost first across all calls. Later calls only ever add folders nested under earlier ones or beside them, so walking the whole list backwards removes inner folders before their parents. A folder is removed only when it is empty at that point. Anything the user put there, or a file that could not be deleted, keeps it alive. In the D:\Apps example the new code deletes the four files, then D:\Apps\QuickMute, then D:\Apps.

The record for a write is taken before the write happens. A new path goes into the created list before ExtractToFile runs, so a file that ExtractToFile opened and half-wrote before throwing is still deleted. An existing file is copied to the backup folder before it is opened for overwrite, so a truncated file is restored. In the locked-file example, the four replaced files come back from their copies. The fifth file was never opened for writing and stays as it was. No new file is left behind.

Rollback restores backups in reverse order, then deletes created files, then removes folders. Reverse restore matters if the archive ever contains the same path twice. The second write backs up the first new version, and restoring in reverse lets the original copy land last. Deleting created files after restoring also covers the case where a duplicate entry first created a file and then backed it up. That path ends deleted, as it should.

Every rollback step is best effort in its own try/catch, following the swallow-and-continue style the file already uses. One stubborn file must not stop the rest. If any backup fails to copy back, though, the tracker keeps the temp backup folder instead of deleting it. Then the old copy of that file is not lost. This matters for the locked-file case only when the locked file itself was one of the overwritten ones. Usually it was not, because the open failed first.

Backups go into a fresh folder under Path.GetTempPath() with a GUID in its name. The folder is created lazily on the first overwrite, so a fresh install never touches the temp folder. Names are prefixed with the backup index, because Assets\...\x.ico and a top-level x.ico would otherwise collide. If creating the backup folder or copying a file throws, that exception lands in the existing catch like any other, and the rollback undoes what came before it.

Shortcuts go through the same tracker. Before each CreateShortcut call, the shortcut path is either recorded as new or backed up. A failure creating the desktop shortcut then removes a Start Menu shortcut that this run created. A reinstall gets back the previous shortcut file untouched. The Start Menu folder itself is probably created by InstallerCommon if missing; that still has to be checked. I leave it alone, since removing shell folders I did not create through the tracker would be guessing.

Some things stay deliberately out of scope. Closed instances are not restarted, and no progress message is sent during rollback. The window and the silent path already handle false on their own. The percentages, texts and return values callers see are unchanged, and so are the arguments, the exit codes and the launch behaviour. The only outward difference is the state of the disk after a false return. The file needs System.Collections.Generic for the lists.

A test should pin down several cases with a temporary folder and a payload, or by driving the tracker directly. A fresh target whose extraction fails leaves no target folder and no new parent folders. A pre-existing folder with files whose extraction fails after some overwrites ends byte-identical to before. A foreign file inside a created folder keeps that folder. A successful run leaves no backup folder behind in the temp directory.

@@ -8,6 +8,7 @@
  * thread, marshalling progress back to the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -54,12 +55,16 @@
     }
 
     /// <summary>
-    /// Returns true only if every step finishes; an exception at any step returns false, possibly
-    /// after some files were already extracted. progressCallback runs on the calling thread with
-    /// percentages 10, 20, 35 to 65 during extraction, then 70, 88 and 100.
+    /// Returns true only if every step finishes; an exception at any step returns false. A failure
+    /// while extracting or creating shortcuts is rolled back: files this run created are deleted,
+    /// files it overwrote are restored and folders it created are removed again when empty. Once
+    /// registration starts the new files are kept, so a failure there can leave them in place.
+    /// progressCallback runs on the calling thread with percentages 10, 20, 35 to 65 during
+    /// extraction, then 70, 88 and 100.
     /// </summary>
     public static bool PerformInstallation(string installDir, bool createDesktopShortcut, bool startWithWindows, Action<string, int>? progressCallback = null)
     {
+        var rollback = new InstallRollback();
         try
         {
             progressCallback?.Invoke("Closing any active QuickMute instances...", 10);
@@ -68,10 +73,7 @@
             Thread.Sleep(500);
 
             progressCallback?.Invoke("Preparing destination directory...", 20);
-            if (!Directory.Exists(installDir))
-            {
-                Directory.CreateDirectory(installDir);
-            }
+            rollback.EnsureDirectory(installDir);
 
             progressCallback?.Invoke("Extracting application binaries...", 35);
             var assembly = Assembly.GetExecutingAssembly();
@@ -102,11 +104,14 @@
 
                         string destPath = Path.Combine(installDir, entry.FullName);
                         string? destDir = Path.GetDirectoryName(destPath);
-                        if (!string.IsNullOrEmpty(destDir) && !Directory.Exists(destDir))
+                        if (!string.IsNullOrEmpty(destDir))
                         {
-                            Directory.CreateDirectory(destDir);
+                            rollback.EnsureDirectory(destDir);
                         }
 
+                        // Recorded before writing, so a file left half-written by a failed
+                        // extraction is still deleted or restored on rollback.
+                        rollback.PrepareWrite(destPath);
                         // Overwrite is true, so a reinstall replaces existing files.
                         entry.ExtractToFile(destPath, true);
                     }
@@ -124,6 +129,7 @@
 
             // The Start Menu shortcut is always created; only the desktop one depends on the
             // option.
+            rollback.PrepareWrite(InstallerCommon.StartMenuShortcutPath);
             InstallerCommon.CreateShortcut(
                 InstallerCommon.StartMenuShortcutPath,
                 exePath,
@@ -132,6 +138,7 @@
 
             if (createDesktopShortcut)
             {
+                rollback.PrepareWrite(InstallerCommon.DesktopShortcutPath);
                 InstallerCommon.CreateShortcut(
                     InstallerCommon.DesktopShortcutPath,
                     exePath,
@@ -139,6 +146,10 @@
                     "Fast, focused-window audio muting and ducking utility for Windows 10/11");
             }
 
+            // Registration cannot be undone from here, so the files and shortcuts are kept from
+            // this point on and the backup copies are dropped.
+            rollback.Commit();
+
             progressCallback?.Invoke("Registering application with Windows...", 88);
             InstallerCommon.RegisterUninstall(installDir);
             InstallerCommon.SetStartup(startWithWindows, installDir);
@@ -148,7 +159,142 @@
         }
         catch (Exception)
         {
+            rollback.Rollback();
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers what PerformInstallation changes on disk up to the registration step: folders
+    /// and files it creates, and copies of files it overwrites. Rollback puts the disk back as it
+    /// was; Commit keeps the new state and drops the copies.
+    /// </summary>
+    private sealed class InstallRollback
+    {
+        private readonly List<string> _createdDirectories = new();
+        private readonly List<string> _createdFiles = new();
+        private readonly List<(string Target, string Backup)> _backups = new();
+        private string? _backupDir;
+
+        public void EnsureDirectory(string dir)
+        {
+            // Collects every missing folder from dir upwards before creating it, since one
+            // CreateDirectory call may create several nested levels.
+            var missing = new List<string>();
+            string? current = Path.GetFullPath(dir);
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            if (missing.Count == 0)
+                return;
+
+            Directory.CreateDirectory(dir);
+            // Stored outermost first, so walking the list backwards removes inner folders first.
+            for (int i = missing.Count - 1; i >= 0; i--)
+            {
+                _createdDirectories.Add(missing[i]);
+            }
+        }
+
+        public void PrepareWrite(string path)
+        {
+            if (!File.Exists(path))
+            {
+                _createdFiles.Add(path);
+                return;
+            }
+
+            if (_backupDir == null)
+            {
+                _backupDir = Path.Combine(Path.GetTempPath(), "QuickMuteSetup-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(_backupDir);
+            }
+
+            // The index keeps copies of equally named files from different folders apart.
+            string backup = Path.Combine(_backupDir, $"{_backups.Count}_{Path.GetFileName(path)}");
+            File.Copy(path, backup, true);
+            _backups.Add((path, backup));
+        }
+
+        public void Commit()
+        {
+            _createdDirectories.Clear();
+            _createdFiles.Clear();
+            _backups.Clear();
+            DeleteBackups();
+        }
+
+        public void Rollback()
+        {
+            // Every step is best effort: a file that cannot be restored or removed must not stop
+            // the rest of the rollback.
+            bool allRestored = true;
+            for (int i = _backups.Count - 1; i >= 0; i--)
+            {
+                var (target, backup) = _backups[i];
+                try
+                {
+                    File.Copy(backup, target, true);
+                }
+                catch (Exception)
+                {
+                    allRestored = false;
+                }
+            }
+
+            foreach (var file in _createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            for (int i = _createdDirectories.Count - 1; i >= 0; i--)
+            {
+                string dir = _createdDirectories[i];
+                try
+                {
+                    if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                        Directory.Delete(dir);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            _createdDirectories.Clear();
+            _createdFiles.Clear();
+            _backups.Clear();
+
+            // Copies that could not be put back are kept in the temp folder rather than lost.
+            if (allRestored)
+            {
+                DeleteBackups();
+            }
+        }
+
+        private void DeleteBackups()
+        {
+            if (_backupDir == null)
+                return;
+
+            try
+            {
+                if (Directory.Exists(_backupDir))
+                    Directory.Delete(_backupDir, true);
+            }
+            catch (Exception)
+            {
+            }
+            _backupDir = null;
         }
     }
 
